The float array dialog only takes element counts from 0 to 100, and a caller has no way to change that. Presetting a larger count throws, and a user who types one gets 100 back without being told why. Code that opens the dialog should be able to set the smallest and largest count it accepts, with negative limits refused by an ArgumentOutOfRangeException. The dialog should also show the range currently in force beside the number field, so users know the limit before they type. Callers that set no range must keep 0 to 100 with 16 preset.

The number the dialog returns comes straight from NUM, and the comment in the Number getter says why it is limited: nothing sets the control's range, so it keeps the NumericUpDown defaults of 0 to 100, with 16 preset. The limit was inherited from the toolkit and never chosen for arrays. A hundred floats is a small array, and nothing about the job of this dialog suggests that a count should stop there.

The limit shows up in two ways. If a caller presets Number to 512, the setter hands 512 to NUM.Value and the control throws ArgumentOutOfRangeException, as the setter's comment warns. If a user types 250, the control pulls the text back into range when its value is read, so Number returns 100. The prompt only says "Please enter number of array elements", so the user ends up with a shorter array than requested and no hint about the reason.

Simply assigning a bigger maximum would be the shortest way out, but it swaps one arbitrary number for another and changes what every present caller offers. The code I know of creates the form and reads form.Number, without configuring anything. It should go on getting 0 to 100 and a preset of 16. So the range becomes something a caller may set, and the defaults stay where they are.

I add two int properties, MinimumNumber and MaximumNumber, that map onto NUM.Minimum and NUM.Maximum in the same way that Number maps onto NUM.Value. A constructor overload taking both limits was another possibility, but this form is already configured through a property after construction, and properties also allow the range to change between two showings. Since the form is held in a static field by its caller, a range that is set once stays in force for as long as that instance is reused, which is worth remembering when different uses need different limits.

The control already keeps its own state consistent, and I rely on that instead of repeating it. Raising the minimum above the maximum pulls the maximum up, lowering the maximum below the minimum pulls the minimum down, and the current value is moved into the new range. On a fresh form, setting MaximumNumber to 8 therefore turns the preset 16 into 8. Setting MinimumNumber to 200 gives a range of 200 to 200 and a count of 200, until the caller raises the maximum as well.

The one thing the control would accept and an array cannot is a negative limit. Both setters therefore throw ArgumentOutOfRangeException for values below zero, before touching NUM. The check is needed on the maximum too, because a maximum of -1 would drag the minimum down with it and leave -1 as the only count the user could pick. Zero stays legal for both, since the present range already starts there and an empty array is a count the dialog accepts today.

For the user, the range has to be on screen. I put it in a small label, L2, beside the number field, and leave the wording of the prompt alone. Extending the prompt would probably make it too long for a client area 224 wide. L2 starts at 156 and is 68 wide, so it ends exactly at that edge and the form does not need to grow. The default text is "(0-100)", which should fit comfortably. A very large limit may not, so AutoEllipsis is on, and the framework then offers the full text as a tooltip.

The hint must never disagree with the control. Because one limit can push the other, the text is built from both properties after each assignment, not from the value just passed in. Setting MaximumNumber to 1024 shows "(0-1024)", and setting MinimumNumber to 200 on a fresh form shows "(200-200)". The constructor calls the same method once, so the text for the default range is not a second copy of the numbers that could go stale. The getter's comment needs rewording as well, because the defaults are now only the starting point.

Order matters for callers who want a large preset. Number still throws for a value outside the range in force, so the 512 example works only once MaximumNumber has been raised, for instance to 1024, after which Number reads back 512. I keep that exception: quietly widening the range from the Number setter would hide mistakes and change what callers get today. The summary on MaximumNumber says to set it first.

A test should pin down that a new form still reports 0, 100 and 16, and that presetting 512 throws before the maximum is raised and is returned unchanged afterwards. It should also cover the two pushing cases with 8 and 200, the refusal of -1 by both limits with the old range left intact, and the label text after each change. How the label looks under Mono is best checked by eye, since text widths probably differ a little there.

@@ -19,8 +19,8 @@
         {
             get
             {
-                // The control's range is not set in InitializeComponent, so it keeps the
-                // NumericUpDown defaults of 0 to 100, with 16 preset; the cast drops any fraction.
+                // The control starts with the NumericUpDown defaults of 0 to 100, with 16 preset;
+                // MinimumNumber and MaximumNumber change that range. The cast drops any fraction.
                 return (int)NUM.Value;
             }
 
@@ -29,6 +29,41 @@
                 // A value outside the control's Minimum to Maximum range makes the NumericUpDown
                 // setter throw ArgumentOutOfRangeException.
                 NUM.Value = (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest element count the dialog accepts, 0 by default.
+        /// </summary>
+        public int MinimumNumber
+        {
+            get { return (int)NUM.Minimum; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "An array cannot have a negative element count.");
+                // The control raises its Maximum and Value itself if they are below the new limit.
+                NUM.Minimum = (decimal)value;
+                UpdateRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// Largest element count the dialog accepts, 100 by default. Set it before presetting
+        /// a larger Number.
+        /// </summary>
+        public int MaximumNumber
+        {
+            get { return (int)NUM.Maximum; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "An array cannot have a negative element count.");
+                // The control lowers its Minimum and Value itself if they are above the new limit.
+                NUM.Maximum = (decimal)value;
+                UpdateRangeHint();
             }
         }
 
@@ -45,6 +80,15 @@
             // Set after InitializeComponent so the shared style overrides the designer's colors.
             this.BackColor = Zalrafen.Kernel.ZalrafenStyle.PopupWindowBackground;
             this.ForeColor = Zalrafen.Kernel.ZalrafenStyle.DefaultForeColor;
+            UpdateRangeHint();
+        }
+        #endregion
+
+        #region Range hint
+        // Reads both limits back, because setting one of them can move the other.
+        private void UpdateRangeHint()
+        {
+            L2.Text = "(" + MinimumNumber + "-" + MaximumNumber + ")";
         }
         #endregion
 
@@ -68,6 +112,7 @@
         #region Form tools and Components
         private System.Windows.Forms.NumericUpDown NUM;
         private System.Windows.Forms.Label L1;
+        private System.Windows.Forms.Label L2;
         private System.Windows.Forms.Button BOK;
         private System.Windows.Forms.Button BCANCEL;
         /// <summary>
@@ -85,6 +130,7 @@
         {
             this.NUM = new System.Windows.Forms.NumericUpDown();
             this.L1 = new System.Windows.Forms.Label();
+            this.L2 = new System.Windows.Forms.Label();
             this.BOK = new System.Windows.Forms.Button();
             this.BCANCEL = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.NUM)).BeginInit();
@@ -112,6 +158,15 @@
             this.L1.Text = "Please enter number of array elements";
             this.L1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // L2
+            // 
+            this.L2.AutoEllipsis = true;
+            this.L2.Location = new System.Drawing.Point(156, 24);
+            this.L2.Name = "L2";
+            this.L2.Size = new System.Drawing.Size(68, 20);
+            this.L2.TabIndex = 4;
+            this.L2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // BOK
             // 
             this.BOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -140,6 +195,7 @@
             this.ClientSize = new System.Drawing.Size(224, 88);
             this.Controls.Add(this.BCANCEL);
             this.Controls.Add(this.BOK);
+            this.Controls.Add(this.L2);
             this.Controls.Add(this.L1);
             this.Controls.Add(this.NUM);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
